Signing never checks its own result. If the private key loaded for a certificate does not belong to that certificate, the invoice is still signed and saved without complaint. The same happens if saving the document changes the bytes that were hashed. The bad signature only shows up later, when the tax authority rejects the invoice. I want an opt-in self-check when signing. The signature must be proven against the certificate's own public key before the file is touched, and the saved file must still hash to the signed digest. Any failure should raise an error. Existing callers that do not opt in must behave exactly as today.

SignXML loads a certificate through Chilkat and imports its private key PEM into an ECDsa. It builds an X509Certificate2 from the exported certificate PEM. It hashes and signs the bytes from invoice.HashedPart(), with the signature in Rfc3279DerSequence format. It then builds the XAdES properties and the ds:Signature fragment, appends that fragment under sac:SignatureInformation and calls invoice.Save(). The key and the certificate reach the method by two separate routes: cert.GetPrivateKeyPem() and cert.ExportCertPem(). Nothing ever checks that they form a pair.

If they do not, the method still completes. The KeyInfo carries the certificate, but the SignatureValue was made with an unrelated key. The output looks fine, and QR.Create later copies the same wrong values into the QR code. The second assumption rests only on the header comment: HashedPart leaves out UBLExtensions, so inserting the signature there does not change the hashed bytes. If saving reformatted the document, or HashedPart stopped ignoring something, the DigestValue would no longer match the file. Again nothing would notice.

The checks go behind a new public bool, Verify, which defaults to false. The only caller I know of sets OnBoarding and XMLFILE and then calls SignXML(ReportPath, CerData). It never sets the new property, so it keeps getting exactly what it gets today. Making the checks the default could turn a silently bad file into an exception in a flow that nobody has asked to change. An opt-in property fits the existing OnBoarding and XMLFILE settings, and it avoids a new SignXML overload that would duplicate the signature.

The first check is a private static VerifySignature(x509, hashed, signature). It opens the public key with x509.GetECDsaPublicKey() and calls VerifyData on the same hashed bytes. It uses the same HashAlgorithmName.SHA256 and the same DSASignatureFormat.Rfc3279DerSequence that signing used. Matching the format matters, because verifying a DER signature as IEEE P1363 would always fail. To reuse the signature bytes I keep SignData's result in a byte[] and compute signatureValue from it with Convert.ToBase64String, so the base64 text in the document stays the same. I call the check right after signing, before the fragment is built or appended and before Save. A mismatched pair therefore throws while the file on disk is still untouched. A certificate without an ECDSA key gives null from GetECDsaPublicKey. The using declaration accepts null, and I throw an explicit CryptographicException for it instead of a NullReferenceException. In practice ImportFromPem into an ECDsa would probably already have failed for a non-EC key, so this is defensive.

The second check is VerifySavedHash(path, invoiceHash). It runs after invoice.Save(). It opens the path again with a new XInvoiceTool, takes HashedPart() again, hashes it with SHA256.HashData and compares the base64 text with invoiceHash. This reads what actually reached the disk, which is the point. It assumes Save writes back to the path the tool was constructed with, which is probably so, since Save takes no argument. Because this check needs the written file, it can only fail after the file is written. The exception message gives both digests, so the difference can be traced. I use CryptographicException for both failures: it is in the standard library, the file already imports System.Security.Cryptography, and it tells callers these are signing failures and not I/O ones.

The second check could instead use the in-memory invoice.Doc. That would only show that HashedPart is stable on the same DOM object. It would say nothing about whitespace or encoding changes made by saving and reloading, which is exactly what could break the digest.

I also considered checking propertiesHash again from the saved document. That hash is computed from the same string that is embedded, through XInvoiceTool.Canonical. Re-deriving it would mean locating the embedded SignedProperties and canonicalising it in context, and namespace inheritance from the surrounding ds:Signature could differ from the standalone parse. That belongs to a separate question about canonicalisation, so I leave it out here.

Here are the cases with their values. With a matching key and certificate and Verify false, the code runs exactly as now. With Verify true, VerifyData returns true, and the saved file's HashedPart hashes to the same base64 string as invoiceHash, so no exception is raised. The file is the same as it would be without the option, apart from the SigningTime and the ECDSA SignatureValue, which change on every run anyway. Now suppose the Chilkat certificate hands back a private key from an earlier CSR. Today SignXML writes a SignatureValue that no verifier accepts and returns normally. With Verify true, VerifyData returns false and VerifySignature throws a CryptographicException saying the private key does not belong to this certificate. It throws before AppendChild and Save, so the invoice file keeps its previous bytes.

The header comment describes what SignXML does, so it gains a sentence on the optional checks and when each one runs. The doc comment on the new property says the same and names the exception. The existing comment about the DER SEQUENCE format still sits directly above the SignData call and stays true. The comment saying the method throws when sac:SignatureInformation is missing also stays true, since that path is unchanged.

A test should sign a sample invoice with a matching pair and Verify set, and expect no exception. It should sign with a key from a different certificate and expect a CryptographicException, with the file bytes unchanged afterwards. It should also confirm that with Verify left false, the mismatched pair still produces a saved file, which pins down that the default behaviour is unchanged.

@@ -6,6 +6,9 @@
  * Because HashedPart leaves out UBLExtensions, inserting the signature there does not change the
  * hashed bytes, and QR.Create later reads the digest, signature value and certificate back from
  * this output.
+ * With Verify set, the signature value is first checked against the certificate's public key
+ * before anything is written, and after saving the file is hashed again and compared with the
+ * signed digest.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,11 @@
         public bool OnBoarding { get; set; }
         public string XMLFILE { get; set; }
 
+        /// <summary>When set, SignXML checks its own output: the signature value must verify against the
+        /// certificate's public key (checked before the file is written), and the saved file must hash to
+        /// the digest that was signed (checked after saving). A failed check throws a CryptographicException.</summary>
+        public bool Verify { get; set; }
+
         public void SignXML(string path, Entity.CSR CerData)
         {
             // With OnBoarding set, CerData is not used and the certificate comes from the
@@ -42,7 +50,12 @@
             string invoiceHash = Convert.ToBase64String(SHA256.HashData(hashed));
             // Rfc3279DerSequence writes the signature as a DER SEQUENCE of r and s, instead of
             // .NET's default fixed-length concatenation of r and s.
-            string signatureValue = Convert.ToBase64String(key.SignData(hashed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+            byte[] signatureBytes = key.SignData(hashed, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            string signatureValue = Convert.ToBase64String(signatureBytes);
+            // Done before the signature is inserted, so a key that does not belong to the
+            // certificate leaves the file untouched.
+            if (Verify)
+                VerifySignature(x509, hashed, signatureBytes);
 
             // SerialNumber is big-endian hex, and HexNumber parsing treats a first digit of 8 or
             // more as a sign bit; the leading 0 keeps the value positive, e.g. FF gives -1 but 0FF
@@ -84,6 +97,26 @@
             // SelectSingleNode then returns null.
             invoice.Doc.SelectSingleNode("/*/ext:UBLExtensions//sac:SignatureInformation", invoice.Ns).AppendChild(signature);
             invoice.Save();
+            if (Verify)
+                VerifySavedHash(path, invoiceHash);
+        }
+
+        static void VerifySignature(X509Certificate2 x509, byte[] hashed, byte[] signature)
+        {
+            using ECDsa publicKey = x509.GetECDsaPublicKey();
+            if (publicKey == null)
+                throw new CryptographicException("The certificate does not hold an ECDSA public key.");
+            // Same hash and DER format as the signing call, otherwise a valid signature would be rejected.
+            if (!publicKey.VerifyData(hashed, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+                throw new CryptographicException("The signature does not verify against the certificate's public key; the private key does not belong to this certificate.");
+        }
+
+        static void VerifySavedHash(string path, string invoiceHash)
+        {
+            // Reads the file back from disk, so changes made while saving are caught as well.
+            string savedHash = Convert.ToBase64String(SHA256.HashData(new XInvoiceTool(path).HashedPart()));
+            if (savedHash != invoiceHash)
+                throw new CryptographicException($"The saved invoice hashes to {savedHash}, not to the signed digest {invoiceHash}.");
         }
     }
 }
